These tests check that a refused transfer completion leaves the lines on screen, but only some of them check that nothing reached the database. The network, warehouse and missing-store refusals only look at the tip and the line count. No test shows that a refusal is recoverable, that is, that the same lines still complete once the cause is removed. A refusal that leaves a stray header, or that leaves the screen unable to complete, would go unnoticed. Each refusal should be checked the same way: no header and lines kept. Retries after the network returns, after a blocking line is cleared, and after switching away from a store without a warehouse should save exactly one header.

Every refusal path in this class follows the same steps. A store is chosen, a counted line is added, and btnComplete is clicked. Then the test asserts a tip. What each test checks after the tip differs. FailedLineInsert_RollsBackTheHeaderAndKeepsTheLines and HeadOfficeRefusesOrCannotBeReached_NothingIsSavedAndTheLinesStay both query DELIVERY_COMMAND_HEADER for screen.headDocId, expect 0, and expect one row in Lines(screen). NetworkDown_CompleteAsksToCheckTheNetwork only checks the row count. The two warehouse refusals check the tip, and only the second checks the line count. The final choose-store refusal in ReceivingStore_IsRequired_MustDifferFromOwnStore_EmptySearchListsEveryStore checks the tip alone.

That unevenness is the gap. Take the network case: if "请检查网络！" is raised only after the header insert, a header for the current DOC_ID is left behind. The test still passes, because one line is still on the screen and the tip text matches. The same holds for the receiving-warehouse tip. In Warehouses_TheSendingAndTheReceivingStoreNeedOne the user confirms first, so that refusal probably comes later in the completion flow than the sending-warehouse one. That makes a leftover header more plausible there than anywhere else.

The second gap is that no test retries. A refusal the user cannot recover from is a defect as real as a stray header. For example, a screen that regenerates or loses its document state after a failure, or whose lines can no longer be saved, would fail the user. The only success path in the file is TransferTotal_CountsOnlyPositiveQuantities. It answers two NewMessageDialog instances, probably the confirmation and then "门店调拨成功！", and reads the header while the success dialog is open.

I want one shared check for a refused completion and one shared check for a successful one. The first is an instance method, AssertNothingSaved(screen, lines). It needs the servers fixture, so it cannot be static like the TransferScreen helpers. It runs the same COUNT(*) query the existing tests already use, with a fresh SqlParameter for screen.headDocId, and expects 0. It then expects Lines(screen).RowCount to equal the given number. Passing the count keeps the helper honest about what each test expects, instead of hard-coding one line. Every refusal in this class happens to expect one line.

The second helper, CompleteAndCountSavedHeader(screen), copies the pattern from TransferTotal_CountsOnlyPositiveQuantities. It reads headDocId before clicking. It registers an answer for two NewMessageDialog instances. When the dialog text is "门店调拨成功！", it counts header rows for that document id. It presses OK on each dialog, then clicks btnComplete and returns the count it captured. It returns null if the success dialog never appeared. A test then asserts Assert.Equal(1, ...), and both "never succeeded" and "saved twice" fail. Capturing inside the dialog callback matters, because it proves the row exists at the moment success is reported. It does not depend on what the screen does with headDocId afterwards.

I considered pulling the TransferTotal success handling into this helper as well. That test reads AMOUNT rather than a count, and it stays readable as it is, so I leave it alone. I also considered extending CompleteWhileHeadOfficeFails with a retry. Its internals belong to the fixture and I would only be guessing at how it restores head office, so the head-office test gets the uniform refusal check and nothing more.

The refusal checks go in as follows. ReceivingStore gets AssertNothingSaved(screen, 1) after its final "请选择门店！". By then btnDeleteAll has run and one line has been counted again, so one line is expected. Warehouses gets the check after the receiving-warehouse tip and before screen.Dispose(), because the header query needs the screen's headDocId. The sending-warehouse branch replaces its existing line-count assert with the helper, which keeps that check and adds the header query. NetworkDown replaces its line-count assert the same way. FailedLineInsert and HeadOffice already had both asserts inline, so they become calls to the helper with identical meaning, and the HeadOffice comment is reworded to match.

The retries come next. In NetworkDown, the finally block has already written servers.CreditUrl back through WriteIni before the assertions run. So after the refusal checks, the test calls CompleteAndCountSavedHeader and expects 1. Under the present lines the test ends after "请检查网络！" and one row. With the change, the same screen is completed again once the URL is back, and the test expects exactly one header row for the document id read just before that click.

FailedLineInsert needs reordering. Today its last statement deletes the blocking DELIVERY_COMMAND_ITEM row after all assertions, as cleanup. If the retry ran first, it would hit the same unique violation. If the cleanup ran after a successful retry, it would delete the real lines just saved under that DOC_ID. So the delete moves up to sit right after the refusal checks, and the retry follows it. The delete already runs after the failed attempt and uses screen.headDocId, so the screen keeps its document id across a failed completion. The retry therefore targets the same id the blocker used. Given the inserted row (DOC_ID, 1, 'X'), the present test sees a tip containing "UNIQUE", 0 headers, one line, and then the cleanup. The new test sees the same three checks, then the cleanup, then a second completion that must report success with one header.

For the warehouse case I add a separate test rather than stretching the existing one. That method already disposes its screen and switches PRODUCT_STORE_ID inside a try/finally, and a retry inside it would make it hard to follow. The new test chooses S004, counts one line of product 3, confirms, and gets "收货仓库为空,请联系管理员配置！". It checks that nothing was saved, chooses S002, checks the line is still there, and expects one saved header. This pins down that the receiving store is re-evaluated at each completion, not cached from the first failed attempt. It also pins down that re-choosing a store does not throw away counted lines.

There are some edge cases. servers.Sql returns an object, and the existing asserts compare it against a literal int, so Assert.Equal(0, ...) and Assert.Equal(1, ...) compare boxed ints the same way they do now. If the success dialog never shows, the helper returns null and Assert.Equal(1, null) fails clearly instead of hanging. That holds provided Ui.Answer tolerates fewer dialogs than requested, which it probably does, since the existing answers are counted. The login-state restore in Warehouses is untouched. The new test never changes PRODUCT_STORE_ID, so it runs as S001 like the others.

The class summary lists what the file checks, so it gains a sentence. Each refused completion is now checked to leave no header and keep its lines, and some refusals are followed by a retry that must save one header. No existing assertion is dropped or loosened. Every inline check that moves into AssertNothingSaved still runs with the same expected values, and the only reorderings are the cleanup in FailedLineInsert and the header check now running before the line count in HeadOffice.

@@ -20,9 +20,10 @@
     /// completes. The receiving store must be chosen and must differ from the sending store, and
     /// both stores need a warehouse. The network and head office must answer, a failed line insert
     /// must leave no header behind, unknown codes and a scale underload must add nothing, and query
-    /// dates must be in order. The header amount must count only positive quantities. Servers
-    /// supplies SQL access, rewrites the ini settings through WriteIni and sets up head-office
-    /// failures.
+    /// dates must be in order. The header amount must count only positive quantities. Every
+    /// refused completion must leave no header row and keep its lines, and once the cause of a
+    /// refusal is gone the same lines must complete with exactly one header. Servers supplies SQL
+    /// access, rewrites the ini settings through WriteIni and sets up head-office failures.
     /// </summary>
     [Collection("ui")]
     public class TransferRulesTests
@@ -77,6 +78,7 @@
                 AddCounted(screen, 3, "1");
                 Ui.Click(screen, "btnComplete");
                 Assert.Equal("请选择门店！", Ui.Tip);
+                AssertNothingSaved(screen, 1);
             });
         }
 
@@ -94,6 +96,7 @@
                 Ui.Confirm();
                 Ui.Click(screen, "btnComplete");
                 Assert.Equal("收货仓库为空,请联系管理员配置！", Ui.Tip);
+                AssertNothingSaved(screen, 1);
                 screen.Dispose();
                 // PRODUCT_STORE_ID is static login state shared by every test, so the finally
                 // block restores S001 even if an assertion fails.
@@ -105,7 +108,7 @@
                     AddCounted(screen, 3, "1");
                     Ui.Click(screen, "btnComplete");
                     Assert.Equal("发货仓库为空,请联系管理员配置！", Ui.Tip);
-                    Assert.Equal(1, Lines(screen).RowCount);
+                    AssertNothingSaved(screen, 1);
                 }
                 finally
                 {
@@ -132,7 +135,10 @@
                     servers.WriteIni("1.235", servers.CreditUrl);
                 }
                 Assert.Equal("请检查网络！", Ui.Tip);
-                Assert.Equal(1, Lines(screen).RowCount);
+                AssertNothingSaved(screen, 1);
+                // The finally block has already put the head-office URL back, so the same line
+                // completes on the next attempt and saves exactly one header.
+                Assert.Equal(1, CompleteAndCountSavedHeader(screen));
             });
         }
 
@@ -149,9 +155,12 @@
                 Ui.Confirm();
                 Ui.Click(screen, "btnComplete");
                 Assert.Contains("UNIQUE", Ui.Tip);
-                Assert.Equal(0, servers.Sql("SELECT COUNT(*) FROM DELIVERY_COMMAND_HEADER WHERE DOC_ID=@DOC_ID", new SqlParameter("@DOC_ID", screen.headDocId)));
-                Assert.Equal(1, Lines(screen).RowCount);
+                AssertNothingSaved(screen, 1);
+                // The blocking row is removed before retrying, so the cleanup cannot touch the
+                // lines the retry saves. The screen keeps its document id after the failure, and
+                // the retry saves one header under it.
                 servers.Sql("DELETE FROM DELIVERY_COMMAND_ITEM WHERE DOC_ID=@DOC_ID", new SqlParameter("@DOC_ID", screen.headDocId));
+                Assert.Equal(1, CompleteAndCountSavedHeader(screen));
             });
         }
 
@@ -162,9 +171,9 @@
             {
                 NewOnLineDelivery screen = Open();
                 Assert.Equal(new[] { "调入门店不存在: S005", "门店调拨提交异常，请稍后再试！" }, servers.CompleteWhileHeadOfficeFails(screen, () => AddCounted(screen, 3, "1")));
-                Assert.Equal(1, Lines(screen).RowCount);
-                // Besides the two tips, no header row exists for the current document id.
-                Assert.Equal(0, servers.Sql("SELECT COUNT(*) FROM DELIVERY_COMMAND_HEADER WHERE DOC_ID=@DOC_ID", new SqlParameter("@DOC_ID", screen.headDocId)));
+                // Besides the two tips, no header row exists for the current document id and the
+                // line stays on the screen.
+                AssertNothingSaved(screen, 1);
             });
         }
 
@@ -263,5 +272,54 @@
                 Assert.Equal(25.00m, amount);
             });
         }
+
+        [Fact]
+        public void MissingReceivingWarehouse_ChoosingAnotherStoreLetsTheSameLinesComplete()
+        {
+            Ui.Run(() =>
+            {
+                NewOnLineDelivery screen = Open();
+                // The refusal for S004 keeps the counted line, so switching the receiving store
+                // to S002 is enough for the same line to go through.
+                Ui.ChooseStore(screen, "S004");
+                AddCounted(screen, 3, "1");
+                Ui.Confirm();
+                Ui.Click(screen, "btnComplete");
+                Assert.Equal("收货仓库为空,请联系管理员配置！", Ui.Tip);
+                AssertNothingSaved(screen, 1);
+                Ui.ChooseStore(screen, "S002");
+                Assert.Equal(1, Lines(screen).RowCount);
+                Assert.Equal(1, CompleteAndCountSavedHeader(screen));
+            });
+        }
+
+        /// <summary>
+        /// Checks that a refused completion left no header row for the screen's current document
+        /// id and kept the expected number of lines on the screen.
+        /// </summary>
+        private void AssertNothingSaved(NewOnLineDelivery screen, int lines)
+        {
+            Assert.Equal(0, servers.Sql("SELECT COUNT(*) FROM DELIVERY_COMMAND_HEADER WHERE DOC_ID=@DOC_ID", new SqlParameter("@DOC_ID", screen.headDocId)));
+            Assert.Equal(lines, Lines(screen).RowCount);
+        }
+
+        /// <summary>
+        /// Completes the transfer, answering the confirmation and the success message, and
+        /// returns the number of header rows for the document id while the success message is
+        /// shown. The result is null when no success message appears.
+        /// </summary>
+        private object CompleteAndCountSavedHeader(NewOnLineDelivery screen)
+        {
+            string docId = screen.headDocId;
+            object saved = null;
+            Ui.Answer<NewMessageDialog>(d =>
+            {
+                if (d.lblMsg.Text == "门店调拨成功！")
+                    saved = servers.Sql("SELECT COUNT(*) FROM DELIVERY_COMMAND_HEADER WHERE DOC_ID=@DOC_ID", new SqlParameter("@DOC_ID", docId));
+                d.btnOK.PerformClick();
+            }, 2);
+            Ui.Click(screen, "btnComplete");
+            return saved;
+        }
     }
 }
